The last selected project-analysis filter is restored from user configuration with too little checking. A stored number that matches no filter comes back as a meaningless ProjectAnalysisFilter value, and Analytical or CPT comes back even when Param.bPhase is false. GetLastSelectionUser should return null in these cases, as it already does for None under Param.Contract, so that the caller can use its own fallback. SaveLastSelectionUser should likewise leave the stored choice untouched when the current selection is one that would be refused on reading, even with alwaysSaved true. Otherwise a usable choice is lost.

GetLastSelectionUser converts the stored text with Convert.ToInt32 and casts the result straight to ProjectAnalysisFilter. The cast accepts a number whether or not the enum has a member for it, so the surrounding catch only helps with text that is not an integer or that overflows Int32. The single check after the cast drops None when Param.Contract is true. Every other number goes back to the caller as if it were a valid choice.

Two kinds of stored value slip through. The first is a number with no matching member, which can come from a damaged setting or from an enum whose members have changed since the value was saved. The second is Analytical or CPT while Param.bPhase is false. The selector probably creates those two buttons only when phases are enabled, just as it offers None only outside contract mode. Restoring such a filter would then select a view for which the user has no button.

The save side has the matching weakness. When alwaysSaved or Param.Contract is true, SaveLastSelectionUser writes this.Value whatever it is. In contract mode a selection of None is therefore written over the earlier choice, although the reader discards None in that same mode. The write gains nothing there and destroys a value that was still usable. If I corrected only the reader, the same loss would apply to Analytical and CPT without phases, so both directions need the same rule.

I put that rule in one private method, IsFilterAvailable, and call it from both places. None depends on Param.Contract, Analytical and CPT depend on Param.bPhase, and everything else goes through Enum.IsDefined. I could extend the existing condition in the reader instead, but the save method would then need its own copy, and the two could drift apart. I pass the enum value itself to Enum.IsDefined rather than the integer, because the integer form throws if the underlying type of the enum is not int.

A stricter option is to list every filter that has a button and refuse the rest. I prefer to accept any defined member by default, since a caller could probably set a value that has no standard button, and refusing it would change a result that nobody asks to change. Contract needs similar care. Its button belongs to the additional set, as the header comment says, and AdditionalFiltersShown records whether that set has been created. Testing that flag would make the answer depend on whether the caller reads the setting before or after creating the buttons, so Contract stays accepted.

Take a stored text of "9999", assuming no member has that number. The present code returns (ProjectAnalysisFilter)9999, and the new code returns null. Take next the stored number of Analytical with Param.bPhase false: the present code returns Analytical, and the new code returns null. For saving, suppose Project is stored, Param.Contract is true and the current selection is None. Today the number of None replaces Project and the next read gives null, whereas afterwards Project remains stored and is returned.

The try and catch stay as they are, so "abc" or a number too large for Int32 still gives null. The stored format is also unchanged: the value is still the integer text of the enum, written with the same call. The noticeable difference on saving is that alwaysSaved no longer forces an unavailable selection into the configuration, and I state that in a comment beside the write. FormProjectAnalysis creates the selector with its parameterless constructor, which this work does not affect, and no public signature has to change. The header comment also gains a sentence about the rule.

A test should cover None with Param.Contract true and false, Analytical and CPT with Param.bPhase true and false, and an undefined number. It should also check that Contract is still returned when stored. For saving, it should store Project, select None in contract mode, save with alwaysSaved true and confirm that Project is still read back. A normal selection such as Order should still be written and returned.

@@ -5,6 +5,8 @@
  * run after it. The additional set is the standard set plus a Contract button, and it records that
  * it ran in AdditionalFiltersShown. The last choice is stored as integer text through
  * SpConfiguration and read back as a nullable filter, where null means nothing usable was stored.
+ * A choice that ProjectAnalysisFilter does not define, or that Param currently excludes, is
+ * neither written nor returned.
  */
 using System;
 using System.Resources;
@@ -43,6 +45,25 @@
         protected override string GetTitle()
         {
             return "Vue de l'analyse des affaires";
+        }
+
+        /// <summary>
+        /// Indique si un filtre existe et peut être proposé avec les paramètres courants.
+        /// </summary>
+        private bool IsFilterAvailable(ProjectAnalysisFilter filter)
+        {
+            // Keep in step with the conditions under which the buttons are created. Contract
+            // depends on the set of buttons the caller asks for, not on Param, so it is accepted.
+            switch (filter)
+            {
+                case ProjectAnalysisFilter.None:
+                    return !Param.Contract;
+                case ProjectAnalysisFilter.Analytical:
+                case ProjectAnalysisFilter.CPT:
+                    return Param.bPhase;
+                default:
+                    return Enum.IsDefined(typeof(ProjectAnalysisFilter), filter);
+            }
         }
 
 
@@ -113,12 +134,13 @@
             {
                 try
                 {
-                    value = (ProjectAnalysisFilter)Convert.ToInt32(value1);
-                    // A saved None is dropped when Param.Contract is true; a parse failure or an
-                    // Int32 overflow also gives null.
-                    if (Param.Contract && value == ProjectAnalysisFilter.None)
+                    var filter = (ProjectAnalysisFilter)Convert.ToInt32(value1);
+                    // The cast accepts any number, so an undefined filter is dropped here, as is
+                    // one that Param excludes; a parse failure or an Int32 overflow also gives
+                    // null.
+                    if (IsFilterAvailable(filter))
                     {
-                        value = null;
+                        value = filter;
                     }
                 }
                 catch
@@ -138,7 +160,13 @@
             // With alwaysSaved false and Param.Contract false, nothing is written and a later
             // GetLastSelectionUser returns the value saved earlier, or null.
             if(alwaysSaved || Param.Contract)
-                SpConfiguration.SetAttribute(filterSelectorName, ((int)this.Value).ToString(), true);
+            {
+                // Even with alwaysSaved true, a selection that GetLastSelectionUser would refuse
+                // does not replace the value saved earlier.
+                int value = (int)this.Value;
+                if (IsFilterAvailable((ProjectAnalysisFilter)value))
+                    SpConfiguration.SetAttribute(filterSelectorName, value.ToString(), true);
+            }
         }
     }
 }
